Using the Foresight move on a target that is already identified and has no raised evasion changes nothing, yet the battle still shows the same message as a first, effective use. Players are told that the move worked when the turn was wasted. In that case the move should report "But it failed!" for its user, just as the single-battle failure already does, and leave the target as it is. A repeated use that still has raised evasion to reset must keep working with its usual message. All other messages from these moves must stay exactly the same.

ForesightMove.OnHit does three things without asking whether any of them matters. It sets Foresight on the defender to true, sets EvasionStage to 0 if it is above 0, and then queues a MessageEvent built from both display names. The event is unconditional, so it says nothing about whether the move achieved anything. The only condition in the method guards the evasion assignment, and its outcome is never used for the message.

The gap shows on a second use. Take a user on side 0, slot 0, and a defender with Foresight already true and EvasionStage 0. Under the present lines the flag is set to true again, the evasion branch is skipped, and the event goes out with the same text as the first time. The battle state after the move equals the state before it, but the player reads a success. Under the new lines the same input leaves the defender alone and queues one event with IsPlayer true, SlotIndex 0 and the message "But it failed!".

The tempting short check is to fail whenever Foresight is already true. I think that is wrong here, because this move also resets raised evasion, and that part can be useful again. With Foresight true and EvasionStage 2, the present code brings the stage down to 0, which is a real effect. If the flag alone decided, that use would turn into a failure and the player would lose something that works today. So the failure needs both conditions: the target is identified and its evasion is not raised.

That second input therefore comes out the same before and after. Foresight stays true, EvasionStage goes from 2 to 0, and the usual message is queued. I keep the message even though the identification itself is not new, because the move did something, and inventing a separate text for the evasion-only case would go beyond what is asked.

Negative stages need a moment of thought. The present comparison is strictly greater than 0, so a defender at -1 is never touched. I read the stage once into a local with the same comparison and use it for both the failure check and the reset. An identified target at -1 therefore counts as having nothing to reset, the move fails, and the stage stays at -1. An unidentified target at -1 still gets identified with the normal message, and its stage is also left alone.

I also considered where the check belongs. SingleBattleFlagMove refuses in OnTryMove, and returning false there stops the move before OnHit. That suits a condition on the battle format, which is known regardless of the target. The Foresight condition is about the defender, and OnHit is where this class already reads ctx.Defender. I can't tell from here whether the defender is settled by the time OnTryMove runs, so moving the check there would rest on an assumption. Deciding in OnHit keeps it next to the state it depends on, and also means that the stage is judged at the moment the move lands.

The consequence is that a failing Foresight still counts as a move that reached its hit step, as it does today. Whatever the battle engine does around OnHit probably stays the same for it. Only the queued text differs, and there is still exactly one event per use, so anything that plays events back should need no adjustment. That last part is inference about the consumer, but the event type and the way its fields are filled do not change.

Now for the failure event itself. SingleBattleFlagMove already builds it inline, with the user's side and slot and the literal "But it failed!". Foresight needs the identical event, and writing it out again would give two copies of a text that players should always see in the same form. I would rather have one place that queues the failure for the user of a move, and let both moves call it. That way the two failures cannot drift apart in wording or in which slot they are attributed to.

Beneath that sits the more general step of queuing any message for the user. The hit-this-turn failure, the single-battle failure, the volatile announcement and the Foresight message all fill IsPlayer from the attacker's SideIndex being 0 and SlotIndex from the attacker's slot. Since the failure helper has to do exactly this anyway, I route all four through it, with only the text passed in. Leaving three handwritten copies beside a helper that does the same thing would invite the next failure message to be built by hand again. The volatile announcement uses a local named attacker, but it is assigned from ctx.Attacker, so the event is unchanged.

I make the helper an internal static class and not a new base class. The move classes keep deriving directly from MoveScript, and nothing about how they are constructed changes. The program has factory methods that create EmptyMove and ChargeWithMessageMove with parameterless constructors. ForesightMove is probably created in the same way, and it remains a public class with its implicit constructor. The helper takes the MoveContext and a finished string, so the StringDecryptor calls stay where they are and their results are concatenated in the same order as now.

The summary on ForesightMove needs to mention the new outcome, since a reader would otherwise assume that it always identifies the target. I also leave a short comment at the check explaining why the flag alone is not enough, because simplifying that condition later would look harmless and would break the evasion case. One thing still to check elsewhere is when Foresight is cleared. If it were to survive a switch-out, a returning target would now see the move fail, though the flag would still be set, so the message would at least match the state.

A test should pin four Foresight cases by flag and stage: false with 0, false with 2, true with 2, and true with 0. The first three expect the flag true, the stage 0 and the usual message; the last expects unchanged state and "But it failed!". Adding true with -1 guards the strict comparison. I would run the failing case once with the user on side 1 as well, so that IsPlayer is checked as false, and assert that each use queues a single event. For the other moves it is enough to assert that text, side and slot match what they produce today.

@@ -5,6 +5,27 @@
 
 namespace MoveEffects2
 {
+    /// <summary>Queues battle messages that belong to the user of a move.</summary>
+    internal static class MoveUserMessages
+    {
+        /// <summary>Queues a message for the user's side and slot.</summary>
+        public static void Announce(MoveContext ctx, string message)
+        {
+            ctx.Events.Add(new MessageEvent
+            {
+                IsPlayer = ctx.Attacker.SideIndex == 0,
+                SlotIndex = ctx.Attacker.SlotIndex,
+                Message = message
+            });
+        }
+
+        /// <summary>Queues the general message for a move that has no effect.</summary>
+        public static void AnnounceFailure(MoveContext ctx)
+        {
+            Announce(ctx, "But it failed!");
+        }
+    }
+
     /// <summary>Fails if the user was already hit this turn.</summary>
     public class HitThisTurnFailMove : MoveScript
     {
@@ -14,12 +35,7 @@
             // makes the move fail.
             if (ctx.Attacker.WasHitThisTurn)
             {
-                ctx.Events.Add(new MessageEvent
-                {
-                    IsPlayer = ctx.Attacker.SideIndex == 0,
-                    SlotIndex = ctx.Attacker.SlotIndex,
-                    Message = ctx.Attacker.DisplayName + StringDecryptor.GetString362()
-                });
+                MoveUserMessages.Announce(ctx, ctx.Attacker.DisplayName + StringDecryptor.GetString362());
                 return false;
             }
             return true;
@@ -35,12 +51,7 @@
             // stops the move before OnHit.
             if (ctx.State.Format.ActivePerSide <= 1)
             {
-                ctx.Events.Add(new MessageEvent
-                {
-                    IsPlayer = ctx.Attacker.SideIndex == 0,
-                    SlotIndex = ctx.Attacker.SlotIndex,
-                    Message = "But it failed!"
-                });
+                MoveUserMessages.AnnounceFailure(ctx);
                 return false;
             }
             return true;
@@ -50,12 +61,7 @@
         {
             BattleDaldedor attacker = ctx.Attacker;
             attacker.AddVolatile(StringDecryptor.GetString363());
-            ctx.Events.Add(new MessageEvent
-            {
-                IsPlayer = attacker.SideIndex == 0,
-                SlotIndex = attacker.SlotIndex,
-                Message = attacker.DisplayName + StringDecryptor.GetString364()
-            });
+            MoveUserMessages.Announce(ctx, attacker.DisplayName + StringDecryptor.GetString364());
         }
     }
 
@@ -63,21 +69,30 @@
     {
     }
 
-    /// <summary>Identifies the target and resets its raised evasion.</summary>
+    /// <summary>
+    /// Identifies the target and resets its raised evasion. Fails if the target is already
+    /// identified and has no raised evasion to reset.
+    /// </summary>
     public class ForesightMove : MoveScript
     {
         public override void OnHit(MoveContext ctx)
         {
             BattleDaldedor defender = ctx.Defender;
+            bool evasionRaised = defender.EvasionStage > 0;
+
+            // The flag alone does not make a repeated use pointless: an identified target may
+            // have raised evasion that this move still resets.
+            if (defender.Foresight && !evasionRaised)
+            {
+                MoveUserMessages.AnnounceFailure(ctx);
+                return;
+            }
+
             defender.Foresight = true;
-            if (defender.EvasionStage > 0)
+            if (evasionRaised)
                 defender.EvasionStage = 0;
-            ctx.Events.Add(new MessageEvent
-            {
-                IsPlayer = ctx.Attacker.SideIndex == 0,
-                SlotIndex = ctx.Attacker.SlotIndex,
-                Message = ctx.Attacker.DisplayName + StringDecryptor.GetString365() + defender.DisplayName + StringDecryptor.GetString290()
-            });
+            MoveUserMessages.Announce(ctx,
+                ctx.Attacker.DisplayName + StringDecryptor.GetString365() + defender.DisplayName + StringDecryptor.GetString290());
         }
     }
 
